When a download fails, the error says too little. A truncated transfer is reported as a corrupted or tampered file. A hash mismatch doesn't show which hashes were compared. An HTTP failure gives only the numeric code. The messages should say what actually went wrong, so failures can be diagnosed from them.

Every download failure that `DownloadAsync` detects itself is raised as a `SyncException` with a short message. Three of them lose information that `DownloadAsync` already has in hand. When the body ends early, the loop simply finishes and the hash check fires. The comment even says so: "A short body is caught by the hash check instead". The user then reads "контрольная сумма не совпала — файл повреждён или подменён", which sounds like tampering when the connection was merely cut. The hash message also drops both hashes, even though the computed one exists just before the comparison. The oversize message doesn't state the declared size. The HTTP failure prints `(int)res.StatusCode` but not `res.ReasonPhrase`.

I want to keep the exception type and every control-flow decision exactly as they are, and only make the texts carry the numbers. Tests assert only that `SyncException` is thrown, and callers presumably show the message. Richer text is what they need.

One tempting option is a separate `written < f.Size` check that throws right after the loop. That would change behaviour. Today a body shorter than `Size` whose hash still matches `Sha256` is accepted and moved into place. I keep a single hash comparison and choose the message only once it has failed. A short body then gets the truncation text, and a full-length body gets the checksum text with both hashes. A zero-size entry that receives zero bytes still passes as before. I update the comment about short bodies so it stays accurate.

Two examples. A manifest entry of `Size` 12 whose server closes after 5 bytes now fails with "файл оборвался — получено 5 из 12 байт" instead of the tamper warning. A 12-byte body with wrong content fails with the checksum text plus the expected and the computed hash. A 404 reads "ответил 404 Not Found" where the server supplies a reason phrase. An empty phrase just leaves a trailing space. A test could serve a truncated body and assert that the message contains "5 из 12".

@@ -163,7 +163,7 @@
             using (var res = await _http.GetAsync(f.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 if (!res.IsSuccessStatusCode)
-                    throw new SyncException($"{f.Path}: сервер файлов ответил {(int)res.StatusCode}");
+                    throw new SyncException($"{f.Path}: сервер файлов ответил {(int)res.StatusCode} {res.ReasonPhrase}");
 
                 await using var src = await res.Content.ReadAsStreamAsync(ct);
                 await using var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
@@ -175,15 +175,19 @@
                 {
                     written += n;
                     // Oversized bodies are stopped early. A short body is caught by the hash check
-                    // instead.
+                    // instead, and its message then names how many bytes arrived.
                     if (written > f.Size)
-                        throw new SyncException(f.Path + ": файл больше заявленного в манифесте");
+                        throw new SyncException($"{f.Path}: файл больше заявленного в манифесте ({f.Size} байт)");
                     sha.AppendData(buffer, 0, n);
                     await dst.WriteAsync(buffer.AsMemory(0, n), ct);
                     onBytes(n);
                 }
-                if (!string.Equals(Convert.ToHexStringLower(sha.GetHashAndReset()), f.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new SyncException(f.Path + ": контрольная сумма не совпала — файл повреждён или подменён");
+                var actual = Convert.ToHexStringLower(sha.GetHashAndReset());
+                // Only the wording depends on the length: a truncated transfer is not reported as tampering.
+                if (!string.Equals(actual, f.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new SyncException(written < f.Size
+                        ? $"{f.Path}: файл оборвался — получено {written} из {f.Size} байт"
+                        : $"{f.Path}: контрольная сумма не совпала — файл повреждён или подменён (ожидалось {f.Sha256}, получено {actual})");
             }
             // This runs after the using block, so both streams are closed before the rename. The
             // target only ever receives verified bytes.
